When the connection to the server breaks, the logs say very little about why or for how long. A line that fails to open during login is logged only by its index, without its port or the error. A failed reconnect produces no log entry for that attempt, so an outage of several minutes looks like silence. Stopping polling or closing the lines can fail without saying which line or what went wrong. Support needs to be able to read a log and tell which line failed, how many reconnect attempts there were and how the reconnect ended. The client's behaviour must stay exactly the same.

The client has several failure paths that are easy to reach on a mobile network: a line socket that refuses to open, an app socket that drops during polling, and a reconnect loop that can spin for a long time. Each of these either logs nothing or logs too little to act on. Every change I want goes through `HelpersInterface.Logging_WriteLine` with the categories the class already uses. No control flow, return value or exception text that a caller sees changes.

In `InitConnection` the line loop computes the line port inline as `port_int + count + offset + 1` and logs only "New Line Nr" and "Init FAILED Line Nr" with `count`. When interfaces are disabled, `count` is not the interface number, so the log cannot even say which server port was tried. The failure reason in `result.info` is dropped too: the line is marked disconnected, and the error does not surface even if every line fails, since that case reports only "Failed to connect lines." I will put the port in a local `linePort` and pass that same value to `InitConnection`, so the logged port cannot drift from the one used. The start log then shows the line index, the interface index `count + offset` and the port. On failure a `CLIENT_ERROR` entry carries the port and `result.info`. For example, with `port_int` 5000, interface 0 disabled and interface 1 enabled, the first slot has `count` 0 and `offset` 1. Today that logs "New Line Nr 0" and, on failure, only "Init FAILED Line Nr 0". Afterwards it logs "New Line Nr 0 (interface 1, port 5002)" and "Line Nr 0 on port 5002 failed - " followed by the socket's message.

`ReInit` has a silent branch. When `InitClient` returns `success` false, it clears `InitCompleted` and returns the socket's result without logging. Only the exception path below it writes "ReInit failed". That connect failure is the most common outcome while a server is unreachable, so it is the worst one to leave silent. I will add a `CLIENT_ERROR` line with the address, port and `result.info`, and adjust the comment that describes the branch. Returning the result unchanged and not throwing stay as they are.

In `DoDataPolling`, a failure that happens while the socket is still connected waits on the backoff and retries with no log, so a run of soft failures shows only the "Data Polling - ..." errors. One line before `backoff.Delay()` makes the retry visible. The reconnect loop matters more. It calls `ReInit` once a second until success or cancellation and records neither the number of attempts nor the elapsed time. I will add a `reconnectAttempt` counter and a `Stopwatch` (System.Diagnostics is already imported). The log then records each failed attempt with its number and `result.info`, a success with the attempt count and milliseconds, and a cancellation with the same figures. Suppose the server is down for three attempts and answers on the fourth. Today the log shows "ReInit connection" four times and then "ReInit completed". Afterwards it shows attempts 1 to 3 failed, each with its reason, and then "succeeded after 4 attempt(s)" with an elapsed time of at least three seconds, from the three one-second delays.

The counter goes up after `ThrowIfCancellationRequested`, so on cancellation it counts the attempts that actually ran. The generic catch below is described as ending polling while leaving `IsRunning` unchanged, and it swallows the exception without a trace. Since `ReInit` catches its own exceptions, this catch is probably rare, for example a disposed token source. That makes it exactly the case that needs a log entry, because polling then stops for good while `GetIsRunning` may still report true. The outer catch already binds `ex`, so this inner one must use a different name (`reconnectEx`) to compile.

Why not log inside `ReInit` only and leave the loop alone? `ReInit` is also reached through `ReInitAll` from the app's resume path, and there is no outage context to report there. The attempt count and the duration only exist in the loop, so they belong there. I also avoid logging in every `RefreshData` cycle: it runs every `UpdateInterval` milliseconds, for example 250 at a Bildfrequenz of 4, and per-cycle logging would bury everything else.

`StopDataPolling` catches `Exception` and logs only "Stop data polling failed". Its comment says the usual cause is `Cancel` on a source that the loop already disposed. Putting `ex.Message` in the line lets that expected case be told apart from anything unexpected. The category stays "CLIENT".

`CloseConnectionAll` awaits each line's `CloseConnection` in order, and the comment notes that one exception skips the remaining lines. The shared catch does not say which line threw, and its text matches the catch in `CloseConnection`, so the two close paths cannot be told apart. Logging the line count once, plus a line before and after each line close, makes the failing line the one with a "closing" entry and no "closed" entry. I do not use the line's return value, because I am not certain of its type. The loop only awaits it, and I keep it that way.

Nothing here changes what `InitConnection`, `ReInit` or `CloseConnectionAll` return, and the login view model and app code keep getting the same `SuccessInfo` values. A test should confirm that a disabled first interface makes the line log and the actual `InitConnection` call agree on port `port_int + 2`. It should also check that a loop cancelled before any attempt reports zero attempts, and that `ReInit` with an unreachable address still returns the socket's own `info`, now with one error log entry.

@@ -250,9 +250,10 @@
 
                         clientSocketLines[count] = new DorreLinClientSocket();
 
-                        HelpersInterface.Logging_WriteLine("DEBUG", "New Line Nr " + count.ToString());
-
-                        result = await clientSocketLines[count].InitConnection(count, port_int + count + offset + 1, loginViewModel, systemViewModel);
+                        int linePort = port_int + count + offset + 1;
+                        HelpersInterface.Logging_WriteLine("DEBUG", string.Format("New Line Nr {0} (interface {1}, port {2})", count, count + offset, linePort));
+
+                        result = await clientSocketLines[count].InitConnection(count, linePort, loginViewModel, systemViewModel);
                         HelpersInterface.Logging_WriteLine("DEBUG", "Init ENDE Line Nr " + count.ToString());
 
                         // A failed line stays in the array and in Lines. It is marked disconnected
@@ -261,6 +262,7 @@
                         if (!result.success)
                         {
                             HelpersInterface.Logging_WriteLine("DEBUG", "Init FAILED Line Nr " + count.ToString());
+                            HelpersInterface.Logging_WriteLine("CLIENT_ERROR", string.Format("Line Nr {0} on port {1} failed - {2}", count, linePort, result.info));
                             systemSettings.Lines[count].Connected = false;
                             systemSettings.Lines[count].LineConfig.LineName = string.Format(StringResources.DorreLin_Label_LineNumber, (count + offset + 1));
                             count++;
@@ -330,7 +332,9 @@
                     result = clientSocketInterfaceApp.InitClient(loginSettings.ServerIP, port_int, false);
                     if (!result.success)
                     {
-                        // A failed connect returns the socket's own result without throwing.
+                        // A failed connect is logged and returns the socket's own result without
+                        // throwing.
+                        HelpersInterface.Logging_WriteLine("CLIENT_ERROR", string.Format("ReInit connect to {0}:{1} failed - {2}", loginSettings.ServerIP, port_int, result.info));
                         InitCompleted = false;
                         return result;
                     }
@@ -445,6 +449,7 @@
                         if (!clientSocketInterfaceApp.IsConnected())
                             throw new Exception("Server not connected");
 
+                        HelpersInterface.Logging_WriteLine("CLIENT", "Data Polling - server still connected, retrying after backoff");
                         await backoff.Delay();
                         continue;
                     }
@@ -461,35 +466,43 @@
                         // The flag is cleared before reconnecting so it stays false until a ReInit
                         // succeeds.
                         InitCompleted = false;
+                        int reconnectAttempt = 0;
+                        var reconnectWatch = Stopwatch.StartNew();
                         try
                         {
                             // Calls ReInit once a second until it succeeds. Cancellation is
                             // checked before each try, so StopDataPolling also ends these retries.
+                            // Every attempt is counted so the log shows how long the outage lasted.
                             while (true)
                             {
                                 CancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+                                reconnectAttempt++;
                                 var result = await ReInit();
                                 if (result.success)
                                 {
+                                    HelpersInterface.Logging_WriteLine("CLIENT", string.Format("Data Polling ReConnect succeeded after {0} attempt(s), {1} ms", reconnectAttempt, reconnectWatch.ElapsedMilliseconds));
                                     backoff.Reset();
                                     // After a success, the outer loop restarts RefreshData with a
                                     // fresh backoff.
                                     break;
                                 }
 
+                                HelpersInterface.Logging_WriteLine("CLIENT_ERROR", string.Format("Data Polling ReConnect attempt {0} failed - {1}", reconnectAttempt, result.info));
                                 await Task.Delay(1000);
                             }
                         }
                         catch (OperationCanceledException)
                         {
+                            HelpersInterface.Logging_WriteLine("CLIENT", string.Format("Data Polling ReConnect cancelled after {0} attempt(s), {1} ms", reconnectAttempt, reconnectWatch.ElapsedMilliseconds));
                             IsRunning = false;
                             CancellationTokenSource.Dispose();
                             return;
                         }
-                        catch (Exception)
+                        catch (Exception reconnectEx)
                         {
                             // Any other failure here ends polling and leaves IsRunning unchanged.
+                            HelpersInterface.Logging_WriteLine("CLIENT_ERROR", string.Format("Data Polling ReConnect aborted after {0} attempt(s), polling stopped - {1}", reconnectAttempt, reconnectEx.Message));
                             return;
                         }
                     }
@@ -510,9 +523,9 @@
                 if (CancellationTokenSource != null)
                     CancellationTokenSource.Cancel();
             }
-            catch (Exception)
-            {
-                HelpersInterface.Logging_WriteLine("CLIENT", "Stop data polling failed");
+            catch (Exception ex)
+            {
+                HelpersInterface.Logging_WriteLine("CLIENT", "Stop data polling failed - " + ex.Message);
             }
 
             // Every line is stopped even when cancelling the app loop failed.
@@ -683,11 +696,14 @@
 
                     if (clientSocketLines != null)
                     {
+                        HelpersInterface.Logging_WriteLine("DEBUG", "CloseConnectionAll - Lines = " + clientSocketLines.Length.ToString());
                         for (int count = 0; count < clientSocketLines.Length; count++)
                         {
                             // An exception from one line jumps to the catch, so the lines after it
-                            // are not closed.
+                            // are not closed. The closing/closed pair shows which line failed.
+                            HelpersInterface.Logging_WriteLine("DEBUG", "CloseConnectionAll - closing Line Nr " + count.ToString());
                             await clientSocketLines[count].CloseConnection();
+                            HelpersInterface.Logging_WriteLine("DEBUG", "CloseConnectionAll - closed Line Nr " + count.ToString());
                         }
                     }
                 }
